When a login attempt fails, the authentication window stays open for another try, but the keyboard stays wherever it was and the rejected password sits there unselected. The user has to click back into the password field and delete the old text first. After a failed attempt the user should be able to type the password again straight away, without losing what was entered if the failure had another cause.

The Authenticate button handler only calls Close, and the failing path of the closing code only logs the error, shows its description and sets e.Cancel to true. The comment there says the window is kept open so the user can correct the input and try again, yet nothing helps with that correction. Whoever clicked the button most likely still has the focus on the button, and whoever pressed Enter inside the password box most likely has the caret behind the rejected text. Mistyped passwords are an ordinary reason for a login to fail, so this small obstacle sits on a common path.

I want the failing path to put the focus in passwordBoxPassword and select its content. The obvious alternative is to clear the box, but I reject that. Authentication can fail for reasons unrelated to the password, such as an unreachable server or a wrong user name, and emptying the field would then force the user to retype something that was right. Clearing would also change the password value, which other code probably reacts to, while SelectAll leaves the value alone. I also don't want to sort errors by type to decide when to select: the selection does no harm when the password was fine, so one rule for every failure is simpler.

Take a user who types "Sumer1" instead of "Summer1" and clicks Authenticate. With the present lines the error description is shown, the close is cancelled and nothing moves the focus; typing "Summer1" does not reach the box until it is clicked, and with the caret at the end the box would then hold "Sumer1Summer1". With the new lines the first key press replaces the selection, so the box holds "Summer1". If "Summer1" was right and the server was down, the box still holds "Summer1" after the failure, and the user can simply authenticate again.

One case needs care. The window can be hidden when the failing path is reached, because a must-change-password failure probably opens a separate dialog over it. A hidden control cannot take the keyboard focus, so the new method returns early when IsVisible is false and leaves that case as it is today. Focus comes before SelectAll, so the selection is the last thing applied to the box. An empty password box needs no special handling: it gets the focus and there is nothing to select. A user whose mistake was in the user name does have to step back to that field, which I accept, since the password is the field that cannot be checked by eye.

The call belongs after e.Cancel is set, so the decision to keep the window open does not depend on it. A test should use an agent that reports an error, close a shown window, and pin down that the close is cancelled, the password box has the keyboard focus, its Password value is unchanged, and newly typed text replaces it. A second test with the window hidden should show that the close is still cancelled and the focus is not moved.

@@ -351,6 +351,24 @@
         }
 
         /// <summary>
+        /// Puts the keyboard focus in the password box and selects its content, so that the next
+        /// key press replaces a rejected password. The password is not cleared, because an attempt
+        /// can also fail for a reason that has nothing to do with it, and the user can then try
+        /// again without retyping it.
+        /// </summary>
+        private void PreparePasswordRetry()
+        {
+            // The window is hidden when the change-password dialog was opened during this attempt.
+            // A hidden control cannot take the keyboard focus, so there is nothing to prepare.
+            if (!IsVisible)
+                return;
+
+            // The focus moves first, so the selection is the last thing applied to the box.
+            passwordBoxPassword.Focus();
+            passwordBoxPassword.SelectAll();
+        }
+
+        /// <summary>
         /// The inactivity timer is restarted so that the time spent on the login screen does not
         /// count toward the next timeout.
         /// </summary>
@@ -463,6 +481,10 @@
                 // Cancelling keeps the login window open so the user can correct the input and try
                 // again.
                 e.Cancel = true;
+
+                // The attempt usually fails because of a mistyped password, so the password box is
+                // made ready for typing it again.
+                PreparePasswordRetry();
             }
         }
 
